On the real-time PvP result panel, the enemy team's background height and line position are worked out from the own team's layout, so an enemy panel laid out differently comes out wrong. When a player has no stage data, that player's row stays empty while later players keep their places, and the shrunken background no longer matches the rows; a player further down the list can also lose a place. A team with nobody shown still gets the celestial emblem. Each panel should fit its own layout, shown players should fill the leading rows, and an empty team should show no emblem.

The panel has two halves that should behave alike, but Awake measures only one of them. It stores MyTeamBackground.height and the local y of MyTeamLine, and SetData then starts from those two numbers whichever team it is filling. The enemy background and line are passed in only to be written to; their own starting height and position are never read. Whatever the enemy half was given in the layout is overwritten with a figure derived from the own half.

Some numbers make that concrete. Suppose the own background is 400 high with its line at y 50, the enemy background is 460 high with its line at y 80, and each team has three rows of 100. With a full enemy team the present lines take off 300 and add 300 back, so the enemy panel ends at 400 with its line at 50. It should end at 460 and 80, its own resting layout, because no row is hidden.

The second fault sits in the loop over the players. The same index i picks both the player and the row. When GetStagePcData returns null the loop continues, and the row at that index stays hidden while the next player still goes into the next row. The height and line position, however, grow only for rows that are actually filled, so they assume a compact block of rows that is not there.

Take three players on the own team, with the first one lacking stage data. Today row 0 stays hidden, rows 1 and 2 are filled, and the background is 400 minus 300 plus 200, which is 300. That height suits two rows, but the two rows in use are the last two. With players packed into leading rows, rows 0 and 1 are filled and row 2 is hidden, and the same height of 300 now describes what is on screen.

I am confident that leading rows are the intended arrangement, because a short list already produces it: two players with stage data on a three-row team fill rows 0 and 1. The row objects are probably placed at fixed positions in the layout, since this method only toggles and fills them. If some layout component does rearrange them, handing out rows in order is still harmless, because the players keep their relative order.

The shared index has another consequence. The loop stops when i reaches members.Length, so a skipped player uses up one of the allowed steps. With three rows and four listed players, the first without stage data, the fourth is never reached even though a row is free. Bounding the loop by the number of rows handed out instead lets that player appear. Whether lists longer than the row count occur in practice still has to be checked, but the bound is right either way.

The emblem is the third symptom. The local faction starts as CELESTIAL and changes only when a member is shown, so a team whose players all lack stage data loads the celestial texture regardless of who they were. That states something the method does not know. I prefer to set the texture to null in that case, a state the header comment already describes, since OnDisable clears both emblem textures and the next Initialize reloads them.

I considered reading SimplePcData.Faction from a skipped player to recover the right emblem. The present code touches SimplePcData only after the stage data check, and nothing here tells me it is filled in for a player who fails that check. Guessing would trade a wrong picture for a possible exception. An empty emblem beside an empty team is honest and needs no assumption about such players.

For the layout values, I keep one height and one line position per team, all four read in Awake, and Initialize passes the matching pair into SetData. Reading the current height inside SetData looks simpler, but it would break on a second Initialize: the background has already been shrunk by then, so each call would shrink it further. Awake is the point where the untouched values are available, and the own team already relies on that.

With rows packed, the fitting arithmetic becomes simpler too. Instead of subtracting every row and adding back the shown ones, I can start from the full panel and subtract only the rows from the shown count onward. I put that in FitPanel, so the background and the line are always derived from the same count. For the own team with no skipped player the result is identical, since subtracting and re-adding a row's height cancels out.

Some things I deliberately leave as they are. All rows are still hidden first and then activated as they are filled, so a row that was already active goes through the same off and on sequence as today. The line position is still truncated to a whole number, so a starting y of 80.5 with no hidden rows lands on 80. Result matching by PcDbId and GroupName, and the ARENA_PVP_POINT adjustment, also keep their present logic; they simply use the player and row chosen for that step.

The callers are unaffected in how they call. PageBattleZoneRealTimeResult uses Initialize without arguments and SetWidgetShow with a bool, and neither signature changes. The extra parameters belong to SetData, which is private, and the two cached fields being replaced are private as well. The header comment and the summary on the fields describe the shared starting values, so both need rewording, as does the remark that the celestial emblem loads when no member is shown.

The one thing worth checking outside the code is the enemy half's layout data. Its resting height and line position have never influenced the result, so a careless value there could have gone unnoticed and will now show up. If the two halves have equal values, nothing changes for a full enemy team. If they differ, I would treat the enemy values as the intended ones and correct the layout should any look wrong, not keep borrowing from the other side.

A test should pin down four cases. With different starting values per team, a full enemy team must keep its own height and whole-number line position, and a second Initialize must give the same result. With the first of three players lacking stage data, rows 0 and 1 must hold the other two in order with only row 2 hidden. With four listed players and three rows, the fourth must take the free row. With no player shown, the emblem texture must be null and the height must lose all three rows.

@@ -1,8 +1,9 @@
 /*
  * Fills the real-time PvP result panel with both teams, the glory point gain and the position of
  * the VS marker. Initialize calls SetData once for the own team and once for the enemy team. Each
- * call resizes that team's background and line from the values cached in Awake, fills the member
- * rows with points adjusted by operation events, and loads the faction emblem. Glory points get a
+ * call gives the member rows in order to the players that have stage data, with points adjusted by
+ * operation events, fits that team's background and line to the shown rows from the team's own
+ * values cached in Awake, and loads the faction emblem, or none if no member is shown. Glory points get a
  * VIP bonus that depends on the stage type. The VS root moves to the 1v1, 3v3 or duel anchor.
  * OnDisable clears both emblem textures, and the next Initialize reloads them.
  */
@@ -32,17 +33,22 @@
     public Transform Vs4Vs4Position;
 
     /// <summary>
-    /// Cached only from the own team's background and line. Both SetData calls, the enemy team's
-    /// included, start from these values.
+    /// Background height and line position of each team's panel with every member row in place.
+    /// They are read once in Awake, before SetData resizes anything, and each SetData call starts
+    /// from the pair of the team it fills.
     /// </summary>
-    private int mBackgroundHeight;
-    private float mLineDefalutYPos;
+    private int mMyBackgroundHeight;
+    private float mMyLineDefaultYPos;
+    private int mEnemyBackgroundHeight;
+    private float mEnemyLineDefaultYPos;
     UIWidget RealTimeBattleWidget;
 
     void Awake()
     {
-        mBackgroundHeight = MyTeamBackground.height;
-        mLineDefalutYPos = MyTeamLine.transform.localPosition.y;
+        mMyBackgroundHeight = MyTeamBackground.height;
+        mMyLineDefaultYPos = MyTeamLine.transform.localPosition.y;
+        mEnemyBackgroundHeight = EnemyTeamBackground.height;
+        mEnemyLineDefaultYPos = EnemyTeamLine.transform.localPosition.y;
     }
 
     void OnDisable()
@@ -55,10 +61,12 @@
     {
         SetWidgetShow(true);
         SetData(GPvpBattleHelper.GetMyTeamPlayerInfoList(), GBattleZoneHelper.BattleResultData.RealTimeBattleMyTeamResultDataList, 
+            mMyBackgroundHeight, mMyLineDefaultYPos,
             ref MyTeamBackground, ref MyTeamLine, ref MyTeamMember, ref MyTeamFaction);
 
         SetData(GPvpBattleHelper.GetEnemyPlayerInfoList(), GBattleZoneHelper.BattleResultData.RealTimeBattleEnemyTeamResultDataList,
-             ref EnemyTeamBackground, ref EnemyTeamLine, ref EnemyTeamMember, ref EnemyTeamFaction);
+            mEnemyBackgroundHeight, mEnemyLineDefaultYPos,
+            ref EnemyTeamBackground, ref EnemyTeamLine, ref EnemyTeamMember, ref EnemyTeamFaction);
 
         // Stays 0 when the result has no REALTIME_MATCHING_POINT asset.
         int gainRealtiemMatchingPoint = 0;
@@ -112,25 +120,46 @@
         RealTimeBattleWidget.alpha = show ? 1.0f : 0.0f;
     }
 
-    private void SetData(List<BattlePlayerInfo> list, List<PvPResultData> resultDataList, ref UISprite background, ref UISprite line, ref UIBattleZoneResultEtcRealTimeUserBundle[] members, ref UITexture factionImg)
-    {
-        int height = mBackgroundHeight;
-        int linePos = (int)mLineDefalutYPos;
+    /// <summary>
+    /// fullHeight and fullLineYPos describe the panel with every member row shown. The rows from
+    /// shownCount on are hidden, so their heights are taken off both values.
+    /// </summary>
+    private void FitPanel(UISprite background, UISprite line, UIBattleZoneResultEtcRealTimeUserBundle[] members, int shownCount, int fullHeight, float fullLineYPos)
+    {
+        int height = fullHeight;
+        int linePos = (int)fullLineYPos;
+        for (int i = shownCount; i < members.Length; i++)
+        {
+            int rowHeight = members[i].GetComponent<UIWidget>().height;
+            height -= rowHeight;
+            linePos -= rowHeight;
+        }
+
+        background.height = height;
+        line.transform.localPosition = new Vector3(line.transform.localPosition.x, linePos, line.transform.localPosition.z);
+    }
+
+    private void SetData(List<BattlePlayerInfo> list, List<PvPResultData> resultDataList, int fullHeight, float fullLineYPos, ref UISprite background, ref UISprite line, ref UIBattleZoneResultEtcRealTimeUserBundle[] members, ref UITexture factionImg)
+    {
         for (int i = 0; i < members.Length; i++)
         {
-            height -= members[i].GetComponent<UIWidget>().height;
-            linePos -= members[i].GetComponent<UIWidget>().height;
             members[i].gameObject.SafeSetActive(false);
         }
 
         Faction faction = Faction.CELESTIAL;
         int prevPvpPoint = 0, gainPoint = 0;
-        // Here the loop runs over the player list, bounded by the row count. The results are
-        // searched for each player by id.
-        for (int i = 0; i < list.Count && i < members.Length; i++)
-        {
-            if (list[i].GetStagePcData() == null)
+        // Here the loop runs over the player list until the rows run out. A player without stage
+        // data takes no row, so the shown players always fill the leading rows without a gap.
+        // The results are searched for each player by id.
+        int shownCount = 0;
+        for (int i = 0; i < list.Count && shownCount < members.Length; i++)
+        {
+            BattlePlayerInfo player = list[i];
+            if (player.GetStagePcData() == null)
                 continue;
+
+            UIBattleZoneResultEtcRealTimeUserBundle member = members[shownCount];
+            shownCount++;
 
             // prevPvpPoint and gainPoint stay zero for a player with no matching result.
             prevPvpPoint = 0;
@@ -138,19 +167,17 @@
             for (int j = 0; j < resultDataList.Count; j++)
             {
                 PvPResultData resultData = resultDataList[j];
-                if (list[i].IsEqualPcDbId(resultData.PcDbId, resultData.GroupName))
+                if (player.IsEqualPcDbId(resultData.PcDbId, resultData.GroupName))
                 {
                     prevPvpPoint = resultData.PvpPoint;
                     gainPoint = resultData.GainPvpPoint;
                 }
             }
 
-            height += members[i].GetComponent<UIWidget>().height;
-            linePos += members[i].GetComponent<UIWidget>().height;
-            // When the loop ends, faction holds the last shown member's faction. If no member is
-            // shown, it stays CELESTIAL and the celestial emblem loads.
-            faction = list[i].SimplePcData.Faction;
-            members[i].gameObject.SafeSetActive(true);
+            // When the loop ends, faction holds the last shown member's faction. It means nothing
+            // while shownCount is 0.
+            faction = player.SimplePcData.Faction;
+            member.gameObject.SafeSetActive(true);
 
             // A positive gain goes through the ARENA_PVP_POINT operation event for this stage
             // type, faction and party stage id, and the row shows the adjusted value. A zero or
@@ -163,18 +190,22 @@
 
                 // prevPvpPoint stays raw, and the bundle adds the gain to it to show the new
                 // total.
-                members[i].SetPvpMemberData(list[i], prevPvpPoint, addPvpPoint);
+                member.SetPvpMemberData(player, prevPvpPoint, addPvpPoint);
             }
             else
             {
-                members[i].SetPvpMemberData(list[i], prevPvpPoint, gainPoint);
+                member.SetPvpMemberData(player, prevPvpPoint, gainPoint);
             }
         }
 
-        background.height = height;
-        line.transform.localPosition = new Vector3(line.transform.localPosition.x, linePos, line.transform.localPosition.z);
-
-        if (faction == Faction.CELESTIAL)
+        FitPanel(background, line, members, shownCount, fullHeight, fullLineYPos);
+
+        // Without a shown member the team's faction is unknown, so no emblem is loaded.
+        if (shownCount == 0)
+        {
+            factionImg.mainTexture = null;
+        }
+        else if (faction == Faction.CELESTIAL)
         {
             factionImg.mainTexture = ResourceMgr.LoadTexture("IMG_UI@IMG_SPECIES_CELESTIAL_001");
         }
